Working out a brand font's name also decides which font file to use and where that file lies, all in one long method. Separate finding the file from turning it into a usable family address, so each can be read and changed alone. Results must stay the same.

Resolve answers two questions in one body. It returns the name when the installed set contains it. Otherwise it goes on to find the brand's font, picks a file by weight, builds a path that depends on whether a starter is involved, checks that the file exists, reads its registered family and joins the two into a URI with a fragment. The rule for where files live therefore sits in the middle of the rule for how a font is addressed, and someone changing one has to read through the other.

The natural cut is at the path. Everything from the starter lookup to the choice between Path.Combine and Store.PathOf needs only brandId and heading, so it becomes PathFor, which returns a nullable path. Resolve keeps the name check, File.Exists, FamilyOf and the final string. I could split out only the weight choice, but starter and profile would still be tangled with the addressing. PathFor does not promise that the file exists, because that check stays with the code that opens it, and its comment should say so.

The selection also sorts every file just to take the first. MinBy says "closest" directly. OrderBy is stable and MinBy keeps the first minimum, so ties still go to the earlier file, and an empty list still gives null, which is still passed to PathOf. For a heading at 700 with files 400 and 600, the distances are 300 and 100, and both forms pick 600. With 600 and 800 in that order, both distances are 100 and both forms pick 600.

Callers should notice nothing. The caption inspector falls back to another family when it gets null, so the null results matter: a null path, a missing file and an unreadable family name must each still give null. A test should pin those three, the tie between equally distant weights, and body text aiming at 400 whatever the font's own weight.

@@ -28,6 +28,17 @@
         // installed later are not seen until restart.
         installed ??= new HashSet<string>(CanvasTextFormat.GetSystemFontFamilies(), StringComparer.OrdinalIgnoreCase);
         if (installed.Contains(name)) return name;
+        var path = PathFor(brandId, heading);
+        if (path is null || !File.Exists(path)) return null;
+        // A file whose family name can't be read resolves to nothing.
+        var registered = FamilyOf(path);
+        return registered is null ? null : new Uri(path).AbsoluteUri + "#" + registered;
+    }
+
+    /// Where the brand's own font file for heading or body text should lie, or null when there
+    /// is none to point to. The file itself is not checked for here.
+    private static string? PathFor(string brandId, bool heading)
+    {
         // Bundled starters keep their files under the install folder's Assets/BrandFonts;
         // other brands keep them in the brand store.
         var starter = brandId.StartsWith("starter-", StringComparison.Ordinal)
@@ -37,16 +48,10 @@
         var font = heading ? profile.Display : profile.Body;
         // The file chosen is the one closest in weight to the target. For example, a heading at
         // 700 with files 400 and 600 picks 600. Body text always aims at 400.
-        var file = font.Files.OrderBy(f => Math.Abs(WeightOf(f.Weight) - (heading ? font.Weight : 400)))
-            .FirstOrDefault();
-        var path = starter is not null && file is not null
+        var file = font.Files.MinBy(f => Math.Abs(WeightOf(f.Weight) - (heading ? font.Weight : 400)));
+        return starter is not null && file is not null
             ? Path.Combine(AppContext.BaseDirectory, "Assets", "BrandFonts", Path.GetFileName(file.File))
             : Editor.Brands.Store.PathOf(profile, file?.File);
-        if (path is null || !File.Exists(path)) return null;
-        // A file whose family name can't be read resolves to nothing.
-        var registered = FamilyOf(path);
-        if (registered is null) return null;
-        return new Uri(path).AbsoluteUri + "#" + registered;
     }
 
     /// The family name a font file registers itself under — what a #fragment must match.
